The orbit camera and timed destroyer tests only check one side of most limits. Pitch is pinned at its lower limit of -40 but never pushed to its upper limit of 80. Zoom is seen reaching 15 and 10 once, but never pushed past either end or checked against the camera's real distance from the target. ClampAngle is never tried below its lower bound or inside the range. The destroyers are never run side by side with different time outs, and nobody checks what happens to detached children. The suite should cover these limits and cases too.

The camera tests drive SmoothLookAt by replacing Input.touches and stepping one 0.1 s frame, then read x (yaw), y (pitch) and distanceCurrent. The first test shows a drag mapping. Touching at (100, 100) and moving to (280, 10) raises the pitch by 1 and adds 2 to the yaw, plus a 0.7 drift in the drag's direction. So a 90-pixel move upward raises the pitch by one degree. The second test pushes the other way with a 9000-pixel downward drag, and the pitch pins at -40. Nothing pushes the pitch up to its ceiling. The only hint that the ceiling is 80 is the ClampAngle(100, -40, 80) assertion, which exercises the static helper and not the camera itself.

The zoom coverage is just as thin. A scroll of -10 takes distanceCurrent to 15, and a pinch that spreads the fingers takes it to 10. Nothing then keeps pushing to show that 15 and 10 hold as limits and are not just where one step happened to land. Nothing checks that the transform really moves to the new distance either. The first test checks "12.5 from the target and facing it", but only at the default distance.

The TimedObjectDestructor test checks a single object, and the TimedObjectDestructor1 test gives each shell a single child. TimedObjectDestructor is shown dying at 2 s, not at 1.9 s. TimedObjectDestructor1 is shown to keep its child only when detachChildren is set. There is no case with two destroyers holding different time outs, and nobody asks whether a surviving child is really detached or just left dangling under a destroyed parent.

I will fill these gaps with more cases and sharper assertions. I will not touch the component code, and no existing check gets weaker.

First come some helpers, because the new cases repeat setup the file already writes inline. The pinch in the second test is built by hand from two Touch values. One sits at the origin, and the other sits at (30, 0) with deltaPosition (20, 0), so it moved from 10 to 30 pixels away. A Pinch(from, to) helper builds exactly that: the second finger at (to, 0) with delta (to - from, 0), then one frame. Pinch(10, 30) reproduces the existing input exactly, including the default phase, so the second test can switch to it without any change in behaviour. A Bullet(name, timeOut) helper captures the make-inactive, set-timeOut, activate sequence that the timed test relies on, so a second and third destroyer cost one line each. An AssertFacesTarget helper generalises the first test's closing check. The camera must sit distanceCurrent from the target, and a point distanceCurrent along its forward axis must land on the target. I leave the first test's own 12.5 checks in place rather than routing them through the helper, because the literal 12.5 there is a stricter statement than "whatever distanceCurrent is".

I considered adding parameters to Orbit for starting angles or distance. It is not needed: every new camera case can start from the default pose of pitch 20 and yaw 30 at distance 12.5, and drive the rest through input.

For the upper pitch limit I mirror the second test. I touch at (500, 9000) and move to (590, 0). Under the mapping the file shows, -9000 pixels vertically asks for +100 degrees of pitch. The starting 20 plus 100 is 120, which should pin at 80. The +90 pixels horizontally is the reverse of the second test's -90, so the drift after release should be +0.7 instead of -0.7. I also check transform.eulerAngles.x at 80, to two digits as the first test does, and that the camera still faces the target at the pinned pitch. 80 is well short of 90, so the Euler readback should not run into gimbal trouble. After release, the first frame of the first test shows that the pitch does not move without input (20 stays 20). So I assert that y stays at 80 after letting go, and add the same assertion at -40 in the second test.

For zoom I probably rely on the limits being 10 and 15. The second test's name says it keeps zoom within limits, and those are the two values it reaches. The new case scrolls at -1000 for two frames and expects 15. It then scrolls at +1000 for two frames and expects 10. The sign follows the existing case, where a negative scroll moved the distance out. Holding for a second frame matters: a clamp applied only on the first overshoot would pass a one-frame check. Then, with axes cleared, a very wide spread, Pinch(10, 2000), must leave the distance at 10. A very wide close, Pinch(2000, 10), must bring it out to 15 and no further. After each end I call AssertFacesTarget, so the limit is confirmed on the transform as well as the field. In the second test I add the same call after the scroll to 15 and after the pinch to 10.

The ClampAngle additions follow the comment's own rule that angles wrap by 360 before clamping. -100 sits below the range and must come back as -40. 50 sits inside and must pass through unchanged. 420 wraps to 60, which is inside, so it must be 60. That is the case that separates wrap-then-clamp from a bare clamp, which would give 80. -390 wraps to -30 and passes through. Whether the wrap is a single step or a full modulo, both give these values, so the assertions do not assume more than the comment states.

For the plain destroyer I refactor the existing case onto Bullet("Bullet", 2) and adjust its comment to say that the helper does the late activation. The 1.9 / 0.1 timing checks stay as they are. The new case arms "Early" with 1 and "Late" with 3. After Play(0.9f) Early is still there. After another Play(0.1f) it is gone while Late remains, which shows that one time out does not take the other object with it. Late then survives Play(1.9f), which brings the total to 2.9 s, and is gone after the final 0.1 s. I use the same 0.x + 0.1 stepping the existing test uses to land exactly on its boundary, so any float drift in the accumulated time behaves the same way in both.

For TimedObjectDestructor1 I give each shell a second child, "Ember" plus the bool. This shows that detachChildren releases every child and not just the first one, and that without it every child goes. Both ShellTrue children must then be found and have a null transform.parent. Surviving under a destroyed parent is not the same as being detached, and the current assertion cannot tell the two apart. Both ShellFalse children must be null.

As examples: for the upper-limit drag, the lines today say nothing about it. With the new case, y reads 80 after the move frame, the next idle frame leaves y at 80, and x rises by 0.7. For ClampAngle(420, -40, 80), nothing checks it today. The new assertion expects 60, where clamping without wrapping would have given 80.

The header comment lists the helpers' jobs, so it gains the pinch and the destroyer arming. The second test's pinch comment changes to describe the spread from 10 to 30 pixels in terms of the helper's arguments. The ClampAngle comment stays true as written and gets a follow-up line for the new cases. No public name in the file changes, and every existing assertion stays in place.

@@ -1,8 +1,8 @@
 /*
- * Tests drive the orbiting camera through touch, scroll and tilt input, and check the two timed
- * destroyers against the clock. Helpers build a camera aimed at a target and feed touch input one
- * 0.1 s frame at a time. Assertions read the camera's yaw (x), pitch (y) and distance fields after
- * each frame.
+ * Tests drive the orbiting camera through touch, pinch, scroll and tilt input, and check the two
+ * timed destroyers against the clock. Helpers build a camera aimed at a target, feed touch input
+ * one 0.1 s frame at a time and arm a destroyer before its object wakes. Assertions read the
+ * camera's yaw (x), pitch (y) and distance fields after each frame.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +32,38 @@
 	{
 		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
 		Engine.Frame(0.1f);
+	}
+
+	/// <summary>
+	/// Puts one finger at the origin and moves a second one along x from one spot to another in a
+	/// single frame, which the camera reads as a pinch: spreading zooms in, closing zooms out.
+	/// </summary>
+	static void Pinch(float from, float to)
+	{
+		Input.touches = new[] { new Touch { position = new Vector2(0, 0) }, new Touch { position = new Vector2(to, 0), deltaPosition = new Vector2(to - from, 0) } };
+		Engine.Frame(0.1f);
+	}
+
+	/// <summary>
+	/// Makes an inactive object, sets timeOut on its destroyer and only then activates it, so the
+	/// component starts with that value.
+	/// </summary>
+	static GameObject Bullet(string name, float timeOut)
+	{
+		GameObject bullet = Level.Make(name, false);
+		bullet.AddComponent<TimedObjectDestructor>().timeOut = timeOut;
+		bullet.SetActive(true);
+		return bullet;
+	}
+
+	/// <summary>
+	/// Checks that the camera sits distanceCurrent away from its target and looks straight at it.
+	/// </summary>
+	static void AssertFacesTarget(SmoothLookAt orbit)
+	{
+		Assert.Equal(orbit.distanceCurrent, Vector3.Distance(orbit.transform.position, orbit.target.position), 3);
+		Vector3 ahead = orbit.transform.position + orbit.transform.forward * orbit.distanceCurrent;
+		Assert.Equal(0, Vector3.Distance(ahead, orbit.target.position), 3);
 	}
 
 	[Fact]
@@ -65,12 +97,13 @@
 		Input.axes["Mouse ScrollWheel"] = -10;
 		Engine.Frame(0.1f);
 		Assert.Equal(15, orbit.distanceCurrent);
+		AssertFacesTarget(orbit);
 		Input.axes.Clear();
-		// Two touches with a finger delta act as a pinch, which brings the distance from 15 down
-		// to 10.
-		Input.touches = new[] { new Touch { position = new Vector2(0, 0) }, new Touch { position = new Vector2(30, 0), deltaPosition = new Vector2(20, 0) } };
-		Engine.Frame(0.1f);
+		// A pinch that spreads the fingers from 10 to 30 pixels apart brings the distance from 15
+		// down to 10.
+		Pinch(10, 30);
 		Assert.Equal(10, orbit.distanceCurrent);
+		AssertFacesTarget(orbit);
 
 		Touch(TouchPhase.Began, 500, 0);
 		// A 9000-pixel vertical drag pins the pitch at its lower limit of -40.
@@ -82,12 +115,64 @@
 		// With no input, the yaw keeps moving by 0.7 in one frame, in the direction of the last
 		// drag.
 		Assert.Equal(yaw - 0.7f, orbit.x, 3);
+		// Letting go does not move the pitch off its limit.
+		Assert.Equal(-40, orbit.y);
 
 		// Angles wrap by 360 before clamping: 370 gives 10 and -370 gives -10, while 100 is
 		// clamped to the upper limit of 80.
 		Assert.Equal(10, SmoothLookAt.ClampAngle(370, -40, 80));
 		Assert.Equal(-10, SmoothLookAt.ClampAngle(-370, -40, 80));
 		Assert.Equal(80, SmoothLookAt.ClampAngle(100, -40, 80));
+		// -100 is clamped to the lower limit, 50 passes through, and wrapped angles inside the
+		// range pass through too: 420 gives 60 and -390 gives -30.
+		Assert.Equal(-40, SmoothLookAt.ClampAngle(-100, -40, 80));
+		Assert.Equal(50, SmoothLookAt.ClampAngle(50, -40, 80));
+		Assert.Equal(60, SmoothLookAt.ClampAngle(420, -40, 80));
+		Assert.Equal(-30, SmoothLookAt.ClampAngle(-390, -40, 80));
+	}
+
+	[Fact]
+	public void OrbitCameraPinsThePitchAtItsUpperLimitAndDriftsTheOtherWay()
+	{
+		SmoothLookAt orbit = Orbit(Vector3.zero);
+		Engine.Frame(0.1f);
+		Touch(TouchPhase.Began, 500, 9000);
+		// A 9000-pixel drag upward pins the pitch at its upper limit of 80, and the 90-pixel move
+		// to the right turns the drift the other way.
+		Touch(TouchPhase.Moved, 590, 0);
+		Assert.Equal(80, orbit.y);
+		Assert.Equal(80, orbit.transform.eulerAngles.x, 2);
+		AssertFacesTarget(orbit);
+		float yaw = orbit.x;
+		Input.touches = new Touch[0];
+		Engine.Frame(0.1f);
+		Assert.Equal(yaw + 0.7f, orbit.x, 3);
+		Assert.Equal(80, orbit.y);
+	}
+
+	[Fact]
+	public void OrbitCameraZoomStaysBetweenTenAndFifteenHoweverHardItIsPushed()
+	{
+		SmoothLookAt orbit = Orbit(Vector3.zero);
+		Engine.Frame(0.1f);
+		// Scrolling far past either end, for two frames each, leaves the distance at the limit.
+		Input.axes["Mouse ScrollWheel"] = -1000;
+		Engine.Frame(0.1f);
+		Engine.Frame(0.1f);
+		Assert.Equal(15, orbit.distanceCurrent);
+		AssertFacesTarget(orbit);
+		Input.axes["Mouse ScrollWheel"] = 1000;
+		Engine.Frame(0.1f);
+		Engine.Frame(0.1f);
+		Assert.Equal(10, orbit.distanceCurrent);
+		AssertFacesTarget(orbit);
+		Input.axes.Clear();
+		// A wide spread cannot zoom in past 10, and a wide close brings it out to 15 and no further.
+		Pinch(10, 2000);
+		Assert.Equal(10, orbit.distanceCurrent);
+		Pinch(2000, 10);
+		Assert.Equal(15, orbit.distanceCurrent);
+		AssertFacesTarget(orbit);
 	}
 
 	[Fact]
@@ -105,16 +190,32 @@
 	[Fact]
 	public void TimedObjectDestructorRemovesTheObjectAfterTimeOut()
 	{
-		// The object is activated only after timeOut is set, so the component starts with the 2
-		// second value.
-		GameObject bullet = Level.Make("Bullet", false);
-		bullet.AddComponent<TimedObjectDestructor>().timeOut = 2;
-		bullet.SetActive(true);
+		// Bullet activates the object only after timeOut is set, so the component starts with the
+		// 2 second value.
+		Bullet("Bullet", 2);
 
 		Play(1.9f);
 		Assert.NotNull(GameObject.Find("Bullet"));
 		Play(0.1f);
 		Assert.Null(GameObject.Find("Bullet"));
+	}
+
+	[Fact]
+	public void TimedObjectDestructorsEachKeepTheirOwnTimeOut()
+	{
+		Bullet("Early", 1);
+		Bullet("Late", 3);
+
+		Play(0.9f);
+		Assert.NotNull(GameObject.Find("Early"));
+		Play(0.1f);
+		// The shorter time out does not take the other object with it.
+		Assert.Null(GameObject.Find("Early"));
+		Assert.NotNull(GameObject.Find("Late"));
+		Play(1.9f);
+		Assert.NotNull(GameObject.Find("Late"));
+		Play(0.1f);
+		Assert.Null(GameObject.Find("Late"));
 	}
 
 	[Fact]
@@ -125,14 +226,20 @@
 			// bool's ToString makes the names ShellTrue, ShellFalse and so on.
 			GameObject shell = Level.Make("Shell" + detach, false);
 			Level.Make("Spark" + detach).transform.parent = shell.transform;
+			Level.Make("Ember" + detach).transform.parent = shell.transform;
 			shell.AddComponent<TimedObjectDestructor1>().detachChildren = detach;
 			shell.SetActive(true);
 		}
 		Play(1);
 		Assert.Null(GameObject.Find("ShellTrue"));
 		Assert.Null(GameObject.Find("ShellFalse"));
-		// Only the child of the detaching shell survives its parent's destruction.
+		// Only the children of the detaching shell survive their parent's destruction, and they
+		// are left without a parent.
 		Assert.NotNull(GameObject.Find("SparkTrue"));
+		Assert.NotNull(GameObject.Find("EmberTrue"));
+		Assert.Null(GameObject.Find("SparkTrue").transform.parent);
+		Assert.Null(GameObject.Find("EmberTrue").transform.parent);
 		Assert.Null(GameObject.Find("SparkFalse"));
+		Assert.Null(GameObject.Find("EmberFalse"));
 	}
 }
